The Level 2 and Level 3 tests only ever check the high score after a run that beats an empty record. Nothing covers a player whose run scores less than an earlier session's best, which is the case a saved high score exists for. A game that blindly overwrote the stored score, or showed the new-high-score panel anyway, would pass every test today. Both levels should also be checked for a run that falls short: the stored best survives, the reloaded scene shows it, and the Level 3 bad-coin ending shows the finish panel as Level 2's does.

Each level has a test for a run that ends and saves its score. In Level 2, holding right for 0.5 s and left for 1.1 s collects 35. Running 10 s more lets the enemy kill the player. The test then expects `PlayerPrefs.GetInt("L2highscore")` to be 35 and, after `Click("Restart")` and `Run(0.04f)`, expects `countText2` to read "HighScore:35". Level 3 does the same with a one-second hold right and a fall, which gives 60 under "L3highscore", plus `NewHighScorePanel` and `countText3` showing "60".

Both tests start from a fresh scene, so whatever the stored value is before the run, 35 and 60 are the better scores. The name of the Level 2 test already says "a better score", which implies the other branch matters too, but no test reaches it. A game that saved every finished run, or that compared against a stale value, would still satisfy every assertion. The same holds if the comparison were inverted for non-zero records.

I want the missing case for each level. A record already stored by an earlier session is higher than what the run scores, the game still ends normally, the stored value is left alone, and the reloaded scene shows the old record, not the new score.

To set up a record, the test has to write to PlayerPrefs itself. The ordering matters. The existing Level 2 better-score test expects exactly 35 to be saved. If PlayerPrefs carried over from a test that stored 100, that expectation would break. So `Load` or the harness probably clears saved data for each test. That means the record has to be seeded after `Load`, not before.

I put this in a small static helper beside `Off`. It calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, then asserts that the value reads back. A seed that silently failed to stick would otherwise make the new tests pass for the wrong reason. It is a helper in this file's own style, with a short summary comment, and it serves only the two new tests.

Seeding after `Load` has one consequence. If a level script read the record only once in its `Start` and compared against that cached value at the finish, the seeded 100 would be ignored and 35 or 60 would overwrite it. The game most likely reads the key when the run ends, since the existing reload check already depends on the value written at that point. Whether it actually does that still has to be confirmed by running the new tests. If it does not, the test is right to fail, because a record from an earlier session is exactly what such a cache would miss.

For the seeded value I use 100. It clearly beats both 35 and 60, and it is easy to recognise in the reloaded text. With the present lines, the Level 2 moves give `Sum` 35 and the prefs read 35. With a seeded 100, the new test expects the prefs to still read 100 after the enemy kill, and `countText2` to read "HighScore:100" after the restart. In Level 3 the same run scores 60. The new test expects "L3highscore" to stay 100, `countText3` to still show "60" (the run's own score), and the reload to show "HighScore:100".

Level 3 also lets me check the panels. The better-score test asserts that both `NewHighScorePanel` and `FinishPanel` are shown. For the worse score, `FinishPanel` must still show, but `NewHighScorePanel` must not. I do not make the same panel assertion for Level 2. Its existing test never touches `NewHighScorePanel`, and I would be guessing that the panel exists there. For Level 2 I keep to the stored value, `FinishPanel`, the dead player and the reload text.

I considered a single `[Theory]` over both levels, like the touch-control test. The two levels end in different ways, though: an enemy kill after ten seconds in one, a fall after one second in the other. The theory would need a branch on the level name for the moves and for the panel check. Two facts that sit right after their better-score counterparts read more plainly. They also keep the timed sequences identical to the ones already proven, so the scores 35 and 60 are known rather than assumed.

While comparing the two levels I also noticed an asymmetry in the bad-coin tests. The Level 2 test asserts `Shown("FinishPanel")` once `timeScale` drops to 0. The Level 3 test checks only `timeScale` and the `FakeCoinsMessage` text. The finish panel is what the player sees at the end, so I add the same assertion to the Level 3 bad-coin test. The Level 3 fall test already shows that this panel exists and is checked through `Shown`.

The file's header comment lists what is checked, including "high scores saved in PlayerPrefs". That becomes incomplete once lower scores are covered, so I extend it to say that a run falling short leaves the stored record in place. Nothing else in the file changes. No existing assertion is loosened, the timings of the existing tests stay as they are, and the helper is new, so no other file can depend on it.

What the new tests pin down is the following. A finished run below the stored record does not touch the record. The game still ends with the finish panel. In Level 3 the new-high-score panel stays hidden while the run's own score is still shown. After a restart, the high score text comes from the record, not from the last run. Together with the existing better-score tests, both sides of the comparison are now covered in each level.

@@ -1,8 +1,9 @@
 /*
  * Plays Levels 2 and 3 through key holds, clicks, touch messages and elapsed time, then checks the
  * resulting scene. The checks cover scores and coin counts on each level's Dim controller,
- * Time.timeScale, which panels show, high scores saved in PlayerPrefs, enemy positions and
- * colliders, and spawned clones. Every test starts with Load, so the seconds passed to Hold and
+ * Time.timeScale, which panels show, high scores saved in PlayerPrefs (and kept when a run falls
+ * short of a stored one), enemy positions and colliders, and spawned clones. Every test starts
+ * with Load, so the seconds passed to Hold and
  * Run add up from a fresh scene to the moment a timed event is expected. Said is checked for the
  * sound and ad events that a step should have caused.
  */
@@ -17,6 +18,17 @@
 	/// switch off and come back.
 	/// </summary>
 	static bool Off(Component c) => !c.GetComponent<Collider2D>().enabled;
+
+	/// <summary>
+	/// Stores a high score as an earlier session would have left it. Called after Load, so that
+	/// a run scoring less can be checked against it; the read-back makes sure the seed took.
+	/// </summary>
+	static void Seed(string key, int score)
+	{
+		PlayerPrefs.SetInt(key, score);
+		PlayerPrefs.Save();
+		Assert.Equal(score, PlayerPrefs.GetInt(key));
+	}
 
 	[Fact]
 	public void Level2CoinsScoreAndTheTwentyThirdBadCoinEndsTheGame()
@@ -63,6 +75,25 @@
 	}
 
 	[Fact]
+	public void Level2EnemyKillsThePlayerAndAWorseScoreLeavesTheSavedOne()
+	{
+		Load("Level2");
+		// A stored 100 beats the 35 that the same moves as in the test above collect.
+		Seed("L2highscore", 100);
+		Hold(KeyCode.RightArrow, 0.5f);
+		Hold(KeyCode.LeftArrow, 1.1f);
+		Assert.Equal(35, L2Dim_ControllerScript.Instance.Sum);
+		Run(10);
+		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+		// The game still ends, but the lower score does not replace the stored one.
+		Assert.Equal(100, PlayerPrefs.GetInt("L2highscore"));
+		Assert.True(Shown("FinishPanel"));
+		Click("Restart");
+		Run(0.04f);
+		Assert.Equal("HighScore:100", Text("countText2"));
+	}
+
+	[Fact]
 	public void Level2EnemiesFallFasterAndAreSwappedAtTheirLineAndPowerTurnsTheirCollidersOff()
 	{
 		Load("Level2");
@@ -125,6 +156,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run(2);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("FinishPanel"));
 		Assert.True(Find("FakeCoinsMessage").GetComponent<UnityEngine.UI.Text>().enabled);
 	}
 
@@ -142,6 +174,24 @@
 		Click("Restart");
 		Run(0.04f);
 		Assert.Equal("HighScore:60", Text("countText2"));
+	}
+
+	[Fact]
+	public void Level3FallWithAWorseScoreKeepsTheSavedOne()
+	{
+		Load("Level3");
+		Seed("L3highscore", 100);
+		Hold(KeyCode.RightArrow, 1);
+		Run(1);
+		// The same run scores 60, short of the stored 100, so the key keeps 100 and only the
+		// FinishPanel shows, without the NewHighScorePanel; the run's own score is still shown.
+		Assert.Equal(100, PlayerPrefs.GetInt("L3highscore"));
+		Assert.True(Shown("FinishPanel"));
+		Assert.False(Shown("NewHighScorePanel"));
+		Assert.Equal("60", Text("countText3"));
+		Click("Restart");
+		Run(0.04f);
+		Assert.Equal("HighScore:100", Text("countText2"));
 	}
 
 	[Fact]
